Arrays passed to SaveIfModified do not survive a reload. They are written as separate items, but LoadValuesFromConfigFile puts all the item text run together into the Application entry, and an array type declared for one of the owner's properties throws. Code that reads an array entry therefore gets a different kind of value after a restart.

Loading should give arrays back: string arrays for the listed contexts, and the declared element type for the owner's properties. An entry without items in a listed context should still load as text. The file format and the handling of non-array types must stay as they are.

The save side and the load side of this class disagree about arrays. SaveIfModified takes each array, writes a value element with one item child per element, and puts the array itself into the Application bag. LoadValuesFromConfigFile knows nothing about item children: for every value in a listed context it stores value.Value, which for an element with children is the text of all descendants joined with nothing between them.

A small example shows the damage. Saving an array holding "a" and "b" under the name Names puts two item elements into the file and the array into the bag. When a later process loads that context, value.Value is "ab", so the bag now holds the string "ab". The boundary between the two elements is still in the file, but it is lost in memory, and no reader of the bag can recover it.

The owner's own properties fail differently. There the text goes through Convert.ChangeType with the declared type. If a property is declared as typeof(int[]) and the file holds the items 4 and 2, the call tries to turn the string "42" into int[], and that throws an InvalidCastException. So there is no way at present to declare an array and have it loaded, although saving one is an ordinary parameter of the class.

This matters beyond tidiness because ConnectionStringPersister passes both an array argument to SaveIfModified, under the context "Persisted", and a list of contexts to LoadValuesFromConfigFile. Whether "Persisted" is among those contexts still has to be checked, but it probably is, since saving it would otherwise serve little purpose. Its array entries would then change from an array to a string across a restart.

The information needed is already in the file, so the repair belongs on the reading side. I could mark arrays with an extra attribute, or record the element type next to the items, and loading would become simpler. That would change a stored format that existing installations have on disk, though, and files written earlier would lack the mark. Recognising item children works for files that already exist, so I leave what is written exactly as it is.

For the listed contexts, the only type available is text. The existing comment there says values are stored untyped, as the element's text, and the natural extension is a string array when there are items. Guessing numbers from the content would be worse: an array of codes such as "007" would lose its zeros. An int[] saved in one process therefore comes back as string[] from a listed context, and the documentation should say so, because the bag holds the original array right after a save.

For the owner's properties the declared type settles the matter. When it is a one-dimensional array, I take its element type, create an array of that type and convert each item. With the items 4 and 2 and typeof(int[]), the entry becomes an int[] with 4 and 2. A multidimensional type keeps going to Convert.ChangeType and keeps throwing, since the flat list of items carries no dimensions to rebuild it from.

Converting items needs more care than converting the property text. The text of an ordinary value is supplied by the caller as a string, whereas an item is formatted by the XElement constructor. That constructor writes doubles, dates and time spans in XML form, independent of culture. Reading "1.5" with the current culture, as the plain Convert.ChangeType call does, gives 15 under German settings, where the dot is a group separator. So items have to be read by the counterpart of the rules that wrote them.

XElement already has explicit conversions that are that counterpart for double, float, DateTime, DateTimeOffset, TimeSpan and Guid, and I use those. Enum items are written by name, so Enum.Parse reads them. Everything else goes through Convert.ChangeType with the invariant culture, which covers strings, integers, decimals and booleans. The existing conversion of non-array properties keeps using the current culture; changing that would alter results nobody has asked to alter.

The empty array is the awkward case. It produces a value element with no children, and a null string value produces the same shape. In a listed context nothing tells the two apart, so such an entry keeps loading as an empty string, as it does now. Returning an empty array would hand that array to code that expects text. A property declared with an array type has no such doubt, so there an empty element becomes a zero-length array.

An array type declared over an entry that holds plain text needs a decision as well. If the element contains "5" and no items, collecting the items would quietly give an empty array and drop the 5. I let that case fall through to Convert.ChangeType, which throws just as it does today. In the opposite direction, a property declared as string or int over an entry with items still converts the joined text, so 4 and 2 with typeof(int) still gives 42. A null element in an array is written as an empty item and comes back from a string array as an empty string.

Putting the writer and the reader side by side is worthwhile here, because the defect is precisely that one half of the format was known in only one place. I move the construction of the array element out of SaveIfModified into a small helper, next to the methods that read items, and both use one constant for the element name. The constructed element has the same name attribute and the same item children, so the saved content does not change.

The visible difference for callers is the type of some bag entries. Code that reads an array entry of a listed context as a string after loading now finds a string[]. With a single-element array the joined text happened to be right, so a reader could have come to depend on it, and readers of such entries should be checked for that. Entries without items, names absent from the file and the signatures of both public methods are unaffected.

Tests should save, load into a cleared bag and then look at the entries. The main ones are "a" and "b" returning as a two-element string[] from a listed context, and 4 and 2 returning as int[] from an owner property. Beyond those I would pin a double array holding 1.5 under a comma culture, an enum array, an empty array on both paths, and plain text under a declared array type still throwing. A plain "42" declared as int should still give 42.

@@ -3,9 +3,11 @@
  * elements holding <value name="..."> children. It mirrors them into the process-wide Application
  * bag under "context-name". LoadValuesFromConfigFile fills the bag from the file and marks the
  * owner loaded. SaveIfModified updates the bag and rewrites the file only when an element changed.
+ * An array is written as <item> children of its <value>, and such an entry loads as an array.
  * Every call rereads the file, so no XML is kept between calls.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Keeps named values per context in an XML file beside the application, and in
-    /// HttpContext.Application under "context-name".
+    /// HttpContext.Application under "context-name". A value is either a text or an array of items.
     /// </summary>
     public class PropertyValueUtility
     {
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly string ownerName;
         private readonly string configFileName;
+
+        /// <summary>
+        /// The name of the elements that hold the single items of an array value.
+        /// </summary>
+        private const string ItemName = "item";
 
         public PropertyValueUtility(string ownerName, string configFileName)
         {
@@ -69,6 +76,8 @@
 
         /// <summary>
         /// Loads the values of the contexts, and the typed values of the owner's own context.
+        /// Array values of the contexts load as string arrays. A typed value may declare a
+        /// one-dimensional array type and then loads as an array of that type.
         /// </summary>
         public void LoadValuesFromConfigFile(WritableTuplet<string, Type>[] propertyValues, string[] contexts)
         {
@@ -77,8 +86,9 @@
             {
                 foreach (XElement value in Context(root, context).Elements("value"))
                 {
-                    // Values of the listed contexts are stored untyped, as the element's text.
-                    HttpContext.Instance.Application[context + "-" + (string)value.Attribute("name")] = value.Value;
+                    // Values of the listed contexts are stored untyped: as a string array when the
+                    // element has items, otherwise as the element's text.
+                    HttpContext.Instance.Application[context + "-" + (string)value.Attribute("name")] = ReadUntyped(value);
                 }
             }
             foreach (WritableTuplet<string, Type> property in propertyValues)
@@ -86,10 +96,11 @@
                 XElement value = Context(root, ownerName).Elements("value").FirstOrDefault(e => (string)e.Attribute("name") == property.Item1);
                 if (value != null)
                 {
-                    // Text is converted to the declared type, so "42" with typeof(int) gives 42.
-                    // Text that does not convert throws, and a name absent from the file leaves
-                    // its Application entry unchanged.
-                    HttpContext.Instance.Application[ownerName + "-" + property.Item1] = Convert.ChangeType(value.Value, property.Item2);
+                    // Text is converted to the declared type, so "42" with typeof(int) gives 42,
+                    // and the items 4 and 2 with typeof(int[]) give an array of both. Text that
+                    // does not convert throws, and a name absent from the file leaves its
+                    // Application entry unchanged.
+                    HttpContext.Instance.Application[ownerName + "-" + property.Item1] = ReadTyped(value, property.Item2);
                 }
             }
             IsLoaded = true;
@@ -97,6 +108,8 @@
 
         /// <summary>
         /// Writes the values (arrays as items) of the context when one differs from the file.
+        /// The Application entry of an array keeps its element type only until the next load,
+        /// because the file holds the items as text.
         /// </summary>
         public void SaveIfModified(string context, WritableTuplet<string, string>[] values, WritableTuplet<string, System.Array>[] arrays)
         {
@@ -112,9 +125,7 @@
             }
             foreach (WritableTuplet<string, System.Array> array in arrays)
             {
-                // An array becomes one <item> child per element, each written as its text form.
-                modified |= SetValue(contextElement, array.Item1, new XElement("value", new XAttribute("name", array.Item1),
-                    array.Item2.Cast<object>().Select(item => new XElement("item", item))));
+                modified |= SetValue(contextElement, array.Item1, CreateArrayValue(array.Item1, array.Item2));
                 HttpContext.Instance.Application[context + "-" + array.Item1] = array.Item2;
             }
             if (modified)
@@ -122,6 +133,63 @@
                 // The whole file is rewritten, with the other contexts as they were read.
                 root.Save(FilePath);
             }
+        }
+
+        private static XElement CreateArrayValue(string name, Array array)
+        {
+            // An array becomes one <item> child per element, each written as its text form.
+            return new XElement("value", new XAttribute("name", name),
+                array.Cast<object>().Select(item => new XElement(ItemName, item)));
+        }
+
+        private static object ReadUntyped(XElement value)
+        {
+            // An empty array and a missing text look the same in the file, so an element without
+            // items is always read as text here.
+            if (value.Elements(ItemName).Any())
+            {
+                return ReadItems(value, typeof(string));
+            }
+            return value.Value;
+        }
+
+        private static object ReadTyped(XElement value, Type type)
+        {
+            // An empty element is an empty array when an array is declared. Plain text is not an
+            // array, so it goes on to ChangeType, which throws.
+            if (type.IsArray && type.GetArrayRank() == 1
+                && (value.Elements(ItemName).Any() || value.Value.Length == 0))
+            {
+                return ReadItems(value, type.GetElementType());
+            }
+            return Convert.ChangeType(value.Value, type);
+        }
+
+        private static Array ReadItems(XElement value, Type itemType)
+        {
+            XElement[] items = value.Elements(ItemName).ToArray();
+            Array array = Array.CreateInstance(itemType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                array.SetValue(ConvertItem(items[i], itemType), i);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Reverses the text form that XElement gives an item, which does not depend on the
+        /// current culture.
+        /// </summary>
+        private static object ConvertItem(XElement item, Type type)
+        {
+            if (type.IsEnum) return Enum.Parse(type, item.Value);
+            if (type == typeof(double)) return (double)item;
+            if (type == typeof(float)) return (float)item;
+            if (type == typeof(DateTime)) return (DateTime)item;
+            if (type == typeof(DateTimeOffset)) return (DateTimeOffset)item;
+            if (type == typeof(TimeSpan)) return (TimeSpan)item;
+            if (type == typeof(Guid)) return (Guid)item;
+            return Convert.ChangeType(item.Value, type, CultureInfo.InvariantCulture);
         }
 
         private static bool SetValue(XElement context, string name, XElement newValue)
